The vehicle inspection screen tests search and pick with only one group in the table, so a search or group pick that ignores its key and takes any row still passes. Both tests should fail when the wrong group is loaded or taken.

The group test saves VG1 with the name Trucks, switches to search with menu 1281, types VG1 and expects Trucks. At that moment VG1 is the only row in `@DORBEFEN_OCVR`, so the typed code decides nothing. The reason test has the same gap: its INSERT seeds only the group with Code '7', and the later pick by that Code has no other row it could land on. The bug is in the test data, because neither check can tell a lookup by key from a lookup that returns whatever is there.

Suppose the search ignores `CodTbx` and loads the first row. Today, typing VG1 gives Trucks and the test passes. With a second group, VG2 named Vans, typing VG2 would still give Trucks where Vans is expected, so the test fails. A search that always loads the last row would get VG2 right, but then show Vans for VG1. That is why I search for both codes in turn. Going from VG2 to VG1 also proves that `NamTbx` is refreshed by the second search and does not keep an earlier value.

I add VG2 with `Sql`, as the reason test already does for its group, and not by saving it through the screen. What the form shows directly after a save is a separate question that I do not want this test to depend on. The INSERT has to come after the assertion on "1 VG1 Trucks", because that query expects the first code of an empty table and reads a single row. The two searches share one loop, so each of them checks both the OK mode and the name.

For the reason test I seed a group with Code '3' ahead of '7', with its own `U_VGrpCode` and name. A pick that takes the first row would then bring VG3 and Vans, while the saved reason must carry VG1. Both rows use distinct Code and Name values, since those columns are probably unique. The header comment speaks of one seeded group row, so it has to mention the other one too.

@@ -3,7 +3,7 @@
  * drives it through the reflected SAPbouiCOM.Commands.Run. Results are then read back with raw
  * SQL. Open must run before Act, because it sets the static application that Act passes to every
  * command. The group test saves a group and finds it again by code. The reason test seeds a group
- * row after Open, picks it by key, ticks a check, and saves.
+ * row and a decoy after Open, picks the group by key, ticks a check, and saves.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,13 +84,19 @@
             // spaces read "1 VG1 Trucks".
             Assert.Equal("1 VG1 Trucks", Sql("sbo_test_vig_screen", "SELECT \"Code\" || ' ' || \"U_VGrpCode\" || ' ' || \"U_VGrpName\" FROM \"@DORBEFEN_OCVR\""));
 
-            // Menu 1281 switches to search; typing the code and pressing 1 must load the saved
-            // group and put the form in OK mode.
-            application.ActivateMenuItem("1281");
-            Act("set", form.UniqueID, "CodTbx", "VG1");
-            Act("press", form.UniqueID, "1");
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("Trucks", ((Gui.EditText)form.Items.Item("NamTbx").Specific).Value);
+            // With a second group in the table, only a search that honours the typed code can pass.
+            Sql("sbo_test_vig_screen", "INSERT INTO \"@DORBEFEN_OCVR\" (\"Code\", \"Name\", \"U_VGrpCode\", \"U_VGrpName\") VALUES ('2', '2', 'VG2', 'Vans')");
+
+            // Menu 1281 switches to search; typing a code and pressing 1 must load the group with
+            // that code and put the form in OK mode. The saved group comes last.
+            foreach (string[] group in new[] { new[] { "VG2", "Vans" }, new[] { "VG1", "Trucks" } })
+            {
+                application.ActivateMenuItem("1281");
+                Act("set", form.UniqueID, "CodTbx", group[0]);
+                Act("press", form.UniqueID, "1");
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal(group[1], ((Gui.EditText)form.Items.Item("NamTbx").Specific).Value);
+            }
         }
 
         [Fact]
@@ -99,7 +105,8 @@
             Gui.Form form = Open("sbo_test_vir_screen", "DORBEFEN_VIR");
             // The group is inserted only after Open, because Open is what builds the database.
             // Code '7' is the key chosen next, and Sql's null result for the INSERT is ignored.
-            Sql("sbo_test_vir_screen", "INSERT INTO \"@DORBEFEN_OCVR\" (\"Code\", \"Name\", \"U_VGrpCode\", \"U_VGrpName\") VALUES ('7', '7', 'VG1', 'Trucks')");
+            // Code '3' is a decoy that the pick must pass over.
+            Sql("sbo_test_vir_screen", "INSERT INTO \"@DORBEFEN_OCVR\" (\"Code\", \"Name\", \"U_VGrpCode\", \"U_VGrpName\") VALUES ('3', '3', 'VG3', 'Vans'), ('7', '7', 'VG1', 'Trucks')");
             Act("set", form.UniqueID, "CodTbx", "R1");
             // The pick is by the row's Code 7, yet the saved reason must carry the group's
             // U_VGrpCode VG1.
